The persistence tests only check that data saved once into an empty store comes back. They never save a second time over existing data. An implementation that merges or appends instead of replacing would pass every test today. Examples are a contact removed from the list that stays stored, a codec dropped from the list that is still restored, or a language change that is not kept. Please add cases showing that saving contacts, settings with codecs, and the language a second time leaves only the latest saved state.

The persistence tests follow one pattern: get a store, save one set of values, read them back and compare. The language test saves Polish and reads it through a second `PersistenceService("Solnemex")` instance, so the value comes from storage rather than memory. The settings test saves one model with two codecs and compares the restored codec ids and priorities in order. All of this shows that writing into an emptied store works. None of it shows what happens when the same kind of data is saved again.

That second save is the normal case in the application. A user removes a contact, changes a speaker, drops a codec or switches language, and the whole state is saved again. Names like `PersistContactsStateAsync` and `PersistApplicationSettings`, which take the complete collection or model, suggest the stored state is replaced wholesale. Nothing pins that down. A store that upserts contacts by number and never deletes would pass. So would one that appends codec rows, or one that writes the language only when none exists yet.

I keep the existing tests as they are, except the language test. Each one still checks the first save into a clean store, which is a separate guarantee. For contacts and settings I add new facts beside them. For the language I extend the existing test, because it already has the shape I need: save, then read from a fresh instance. One more save and one more read cover the overwrite there.

For contacts, I save Alice and Bob, then save a state holding only Bob with a different number, "4930200003". I read back through a new `PersistenceService("Solnemex")` and expect exactly one contact, Bob with the new number. `Assert.Single` catches both failure modes: Alice surviving, and Bob appearing twice with old and new numbers. I don't go through export and import here. That path is already covered, and the point is the persist call itself. I build the contact list with `new[] { ... }.ToList()`. The persist method already accepts whatever `ImportContactsAsync` returns, probably a list or an enumerable, and a `List<ContactModel>` satisfies either. LINQ is already imported, so the change needs no new using. `FreshStore()` still empties the store at the start, so contacts left by the export test cannot leak in.

For settings, the first save enables echo cancellation and auto answer with Speakers, Mic, PCMA at 200 and opus at 10. The second save uses Headset and Headset Mic, turns on VAD only, and keeps a single codec, opus at 250. Under the new lines, `RestoreSettings` must give Headset, Headset Mic, VAD true, and echo cancellation and auto answer false. `RestoreCodecs` must give exactly one pair, ("opus/48000/2", 250).

That codec example is the most telling one. A store that appends would restore three entries: PCMA 200, opus 10 and opus 250. One that upserts by id would restore PCMA 200 and opus 250. Neither equals the one-element sequence, so both fail. The old test cannot tell these apart, because it only ever saves into an empty store.

I don't assert on `SoundNamePath` or `SpeakerDriver` after the second save. The second model leaves them null, and whether null restores as null or as an empty string is not the behaviour under test. Pinning it would make the case brittle for no gain. The flags are different. The existing test already relies on flags not set in the model restoring as false, so checking that `IsEcEnabled` and `AutoAnswer` go back to false is consistent with established behaviour.

For language, after Polish is read back I save English and read through another fresh instance. Today the sequence ends at Polish. With the new lines, the expected result is English. A store that refuses to overwrite returns Polish and fails. The weak spot is that English is also what restore returns when nothing is saved. A store that deleted the setting on the second write would still pass. I accept that, since no third language value is used in this file, and the comment says the return to the default is deliberate.

The file's header comment lists what is covered. I extend it to say that saving again replaces what was saved before instead of merging with it, so the description stays accurate. Chats and messages stay out of scope. Whether persisting a chat again replaces or extends its message history is a real design question, not something these tests should decide. The logging test is unrelated to stored state.

All the new cases go through `FreshStore()` or the same "Solnemex" name and the same calls the file already uses. They share the store with the other tests just as those do. No test that uses `FreshStore()` depends on another's leftovers, because each of those empties the store first.

@@ -1,7 +1,8 @@
 /*
  * Round-trips data through PersistenceService. This covers contacts through an export file and
  * import, chats and their messages per owning account, settings with codec priorities, and the
- * language setting. It also checks concurrent writes to FileLoggingService. FreshStore empties the
+ * language setting, and that saving again replaces what was saved before instead of merging with
+ * it. It also checks concurrent writes to FileLoggingService. FreshStore empties the
  * store shared under the application name before use; the chat test uses the store of a started
  * application state instead.
  */
@@ -49,6 +50,23 @@
             var restored = store.RestoreContactsAsync().Result.OrderBy(x => x.ContactName).ToList();
             Assert.Equal(new[] { "Alice", "Bob" }, restored.Select(x => x.ContactName));
             Assert.Equal(new[] { "15550100001", "4930200002" }, restored.Select(x => x.ContactNumber));
+        }
+
+        [Fact]
+        public void PersistingContactsAgainReplacesTheEarlierState()
+        {
+            var store = FreshStore();
+            store.PersistContactsStateAsync(new[]
+            {
+                new ContactModel(0, "15550100001", "Alice"), new ContactModel(0, "4930200002", "Bob")
+            }.ToList()).Wait();
+
+            // The second state drops Alice and changes Bob's number. Only it must be restored, read
+            // through a separate instance so the values come from storage.
+            store.PersistContactsStateAsync(new[] { new ContactModel(0, "4930200003", "Bob") }.ToList()).Wait();
+
+            var contact = Assert.Single(new PersistenceService("Solnemex").RestoreContactsAsync().Result);
+            Assert.Equal(("Bob", "4930200003"), (contact.ContactName, contact.ContactNumber));
         }
 
         [Fact]
@@ -111,6 +129,32 @@
         }
 
         [Fact]
+        public void SavingSettingsAgainReplacesValuesAndCodecList()
+        {
+            var store = FreshStore();
+            store.PersistApplicationSettings(
+                new ApplicationSettingsModel
+                {
+                    Speaker = "Speakers", Microphone = "Mic", IsEcEnabled = true, AutoAnswer = true,
+                    SoundNamePath = "ring.wav"
+                },
+                new[] { new Codec("PCMA/8000/1", 200), new Codec("opus/48000/2", 10) }).Wait();
+
+            // The second save changes the devices, clears the flags set before and keeps one codec.
+            store.PersistApplicationSettings(
+                new ApplicationSettingsModel { Speaker = "Headset", Microphone = "Headset Mic", IsVadEnabled = true },
+                new[] { new Codec("opus/48000/2", 250) }).Wait();
+
+            var settings = store.RestoreSettings().Result;
+            Assert.Equal(("Headset", "Headset Mic"), (settings.Speaker, settings.Microphone));
+            Assert.True(settings.IsVadEnabled);
+            Assert.False(settings.IsEcEnabled || settings.AutoAnswer);
+            // No codec from the first save remains, and the new priority is kept.
+            Assert.Equal(new[] { ("opus/48000/2", 250) },
+                store.RestoreCodecs().Result.Select(x => (x.Id, x.Priority)));
+        }
+
+        [Fact]
         public void LanguageIsSavedAndRestored()
         {
             var store = FreshStore();
@@ -122,6 +166,10 @@
             // A separate service instance reads the saved language, so the value comes from
             // storage rather than memory.
             Assert.Equal(Language.Polish, new PersistenceService("Solnemex").RestoreLanguageSetting().Result);
+
+            // Saving again replaces the stored language, here deliberately a return to the default.
+            store.PersistLanguageSetting(Language.English).Wait();
+            Assert.Equal(Language.English, new PersistenceService("Solnemex").RestoreLanguageSetting().Result);
         }
 
         [Fact]
